The plate deflection is only checked for a 1000 × 1500 pane. The interpolated alpha values between table rows and the ones at and beyond a side ratio of 5 are tested on their own. No test shows that the deflection actually uses them. Deflection should be pinned at those ratios as well.

Two tests cover the four-sided plate deflection today. `Platte_allseitig_Spannung_und_Durchbiegung_mit_Tafelwerten` checks `Classfmax.fmax(1, 1000, 1500, 6)` against 5.8029, which is a table row with alpha 0.00772. `Plattenbeiwert_alpha_interpoliert_und_begrenzt` checks `Classfmax.alpha` directly for ratios 0.5, 1.25, 5.0 and 5.5. Nothing ties the two together. If `fmax` looked up alpha differently from `alpha` between rows or past 5, both tests would still pass. One example is truncating the ratio before the lookup.

I want a theory that runs `fmax` for a 1000 mm side and a second side of 1250, 5000 and 5500 mm. The expected value is built from the alpha that the alpha theory already pins for the same ratio: 0.00601, 0.01297 and 0.01302. I leave out 0.5. For a second side shorter than the first, I can't say from these tests which side `fmax` treats as a, and the formula uses a⁴. The sides go in as whole numbers, as the existing calls pass them, so the call keeps the same argument types.

The expected value follows the formula the plate test comment already spells out: alpha·q·a⁴·12(1−ν²)/(E·d³), with q = 0.001 N/mm², E = 70000 and ν = 0.23. I put it in one small private helper near the top of the class. That way the constants sit in one place and don't get copied into each test. It uses `Math.Pow`, and `System` is already imported. I compare to 4 decimals, like the existing plate deflection check, because I don't know whether `fmax` rounds its result.

For 1000 × 1250 the expected value is 0.00601·1e9·11.3652/(70000·216) = 68304852/15120000 ≈ 4.5175. For 1000 × 5000 it is 0.01297·11.3652e9/15120000 ≈ 9.7491. The 5500 row checks that the deflection follows the alpha for ratio 5.5, which differs from the alpha at 5. No existing check changes.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class RechenregelnTests
 	{
+		// Plate deflection alpha·q·a⁴·12(1−ν²)/(E·d³) for q = 1 kN/m² = 0.001 N/mm².
+		private static double Plattendurchbiegung(double alpha, double a, double d)
+		{
+			return alpha * 0.001 * Math.Pow(a, 4) * 12 * (1 - 0.23 * 0.23) / (70000 * Math.Pow(d, 3));
+		}
+
 		[Fact]
 		public void Balken_zweiseitig_Spannung_und_Durchbiegung()
 		{
@@ -44,6 +50,17 @@
 			// The ratios cover a value between table rows, one below 1, and one at and one beyond
 			// 5; checking to 8 decimals catches any change to the table or its interpolation.
 			Assert.Equal(alpha, Classfmax.alpha(verhaeltnis), 8);
+		}
+
+		[Theory]
+		[InlineData(1250, 0.00601)]
+		[InlineData(5000, 0.01297)]
+		[InlineData(5500, 0.01302)]
+		public void Platte_Durchbiegung_folgt_alpha(int laenge, double alpha)
+		{
+			// 1000 × laenge, d = 6: the deflection must use the same alpha that the alpha lookup
+			// returns for ratios between table rows, at 5 and beyond 5; 1250 gives about 4.5175.
+			Assert.Equal(Plattendurchbiegung(alpha, 1000, 6), Classfmax.fmax(1, 1000, laenge, 6), 4);
 		}
 
 		[Fact]
